On the home page, dragging over the bass pad, treble pad or stereo-width control with the left button brings up that control's RESET button. The button then stays on screen until it is clicked. A user who adjusts a control and moves on is left with up to three RESET buttons sitting over the page, inviting accidental resets. The buttons should go away by themselves a few seconds after the user stops dragging that control. They must not disappear while the user is still dragging or while the pointer rests on the button. Clicking RESET and loading a new profile should behave as they do today.

Today each of the three MouseMove handlers (eqPadLow_MouseMove, eqPadHigh_MouseMove and fStereoWideControl_MouseMove) checks Control.MouseButtons against MouseButtons.Left and calls Show on the matching RESET button. The only code paths that hide a button again are the constructor and the three reset handlers: OnResetHiEq, OnResetLoEq and OnResetStereoWide. OnNewProfileLoaded calls all three. So once a user has dragged a pad, its RESET button stays up indefinitely unless the user clicks it or a profile loads. The header comment describes exactly that behaviour, and that behaviour is the gap: a button meant as a short-lived offer after an adjustment becomes a permanent fixture.

The cause is that showing is tied to an event but hiding is tied only to the click. There is no notion of "the user has stopped working with this control". I want that notion expressed as a delay counted from the last qualifying drag. That maps directly onto a System.Windows.Forms.Timer per button. The file already imports System.Windows.Forms, so the Forms timer needs no new using. It also ticks on the UI thread, which means calling Hide from its Tick handler is safe without any marshalling.

One alternative the code suggests is to hide the button on MouseLeave of the pad or the stereo control. That fails in practice. The RESET button probably sits beside or over its control, and the user has to leave the control to reach the button, so the button would vanish on the way to being clicked. Another alternative is to hide all buttons whenever any other control is touched, or in OnOutputChanged. That couples unrelated controls and still leaves a button stuck if the user simply stops. A per-button inactivity timer handles all of these cases with one rule.

The rule I settle on works like this. Every qualifying MouseMove shows the button and restarts its timer, so the delay counts from the latest drag, not the first. When the timer fires, the button is hidden and the timer stopped, with two exceptions. If the left button is still held, the user is probably still mid-drag, perhaps without moving. If the pointer is over the RESET button itself, the user is probably about to click it. In both cases the tick does nothing, and because the timer is not stopped it checks again one interval later. That gives a retry loop without extra state. The delay is a single constant, ResetButtonHideDelayMs, set to 4000, long enough to move to the button comfortably.

Structurally, I do not want three copies of timer wiring. A small set of helpers takes the button, and where needed its timer. CreateResetHideTimer builds a timer whose Tick closure captures the button. ShowResetButton shows and restarts. HideResetButton stops the timer and hides. IsPointerOver tests Control.MousePosition against the button's client rectangle after PointToClient, and only counts a visible button. The helpers take Control, which the RESET buttons probably derive from, since they already expose Show and Hide and sit on a UserControl. The three timers are readonly fields assigned in the constructor right after the initial Hide calls, so every handler sees a non-null timer.

The MouseMove handlers keep their existing test against Control.MouseButtons. Only the body changes from a bare Show to ShowResetButton with the matching timer. Their comment about the live button state therefore remains accurate. The reset handlers swap their bare Hide for HideResetButton. That matters: without stopping the timer, a timer left running after a click would fire later and call Hide on an already hidden button. That is harmless, but the timer would keep running until that tick stopped it. OnNewProfileLoaded needs no change of its own, because it goes through the three reset handlers. It still hides every button, and now also stops every timer, so its comment stays true. So does the comment in OnResetHiEq that the button stays hidden until the next left-button drag over the treble pad.

Timers are components and should be disposed with the page. I do not want to depend on how the designer half of the class disposes its components. So I subscribe to the control's own Disposed event in the constructor and dispose the three timers there. Disposing a Forms timer also stops it, so no tick can arrive on a torn-down page.

Here is a concrete example. The user presses the left button on the bass pad, drags for two seconds and releases, then moves the pointer elsewhere on the page. Under the present lines, fResetLoButton becomes visible on the first move and is still visible a minute later, and an hour later. Under the new lines, the last MouseMove with the left button down restarts fResetLoTimer. Roughly 4000 ms later the tick finds the left button up and the pointer not over fResetLoButton, so it stops the timer and hides the button. If the user drags again, the cycle repeats from the first move.

A second example is about the pointer resting on the button. The user drags the stereo control, releases, moves onto fResetStereoButton and hesitates. When fResetStereoTimer fires, IsPointerOver is true, so the tick returns and the button stays. If the user clicks, OnResetStereoWide resets the control, stops the timer and hides the button, as today. If the user instead moves away without clicking, the next tick one interval later hides it.

Edge cases need some care. The left-button check in the tick uses the global button state, not the state over the specific control. If the user drags the treble pad while the bass button's timer expires, the bass button lingers until a tick finds the left button released. I accept that; it errs toward keeping a button up, never toward hiding one under the user. A button hidden by the timer while its page is not visible is fine, because Hide on an invisible control is a no-op in effect. The same goes for the IsPointerOver check on an invisible button, which returns false. OnOutputChanged and OnStereoChanged only re-initialize positions and never touched button visibility, so they stay as they are. The public surface the main form relies on is untouched: OnNewProfileLoaded, OnOutputChanged, OnStereoChanged, SetSkin and SetVisualizerEnabled keep their signatures and effects. The fStereoWideControl field that tests reach by name keeps its name.

The header comment currently says dragging shows a RESET button and clicking hides it. That stays true but is no longer the whole story, so I extend it to mention the automatic hiding after a short pause and the two conditions that hold it off.

A test should pin down several things. After a left-button MouseMove over a pad, the RESET button is visible and its timer is enabled. After the reset handler runs, the button is hidden and the timer is disabled. OnNewProfileLoaded leaves all three timers disabled. Driving the Tick directly with the mouse state not held and the pointer away from the button should hide it. With the pointer over the button it should stay visible and the timer should remain enabled. Disposing the page should leave no timer running.

@@ -1,7 +1,9 @@
 /*
  * Lays out the main page: bass and treble EQ pads, a stereo-width control and a visualizer,
  * skinned from SkinManager. Dragging over a pad or the stereo control with the left button shows
- * its RESET button, and clicking that button resets the control and hides the button. Output
+ * its RESET button, and clicking that button resets the control and hides the button. A RESET
+ * button also hides itself a few seconds after the last such drag, unless the left button is still
+ * held or the pointer rests on the button. Output
  * changes re-initialize positions in all three controls, stereo changes only in the stereo
  * control, and a new profile runs all three resets.
  */
@@ -13,6 +15,13 @@
 {
     public partial class HomePage : UserControl
     {
+        // How long a RESET button stays up after the last left-button drag over its control.
+        private const int ResetButtonHideDelayMs = 4000;
+
+        private readonly Timer fResetHiTimer;
+        private readonly Timer fResetLoTimer;
+        private readonly Timer fResetStereoTimer;
+
         public HomePage()
         {
             InitializeComponent();
@@ -33,6 +42,10 @@
             fResetStereoButton.Hide();
             fResetHiButton.Hide();
             fResetLoButton.Hide();
+            fResetHiTimer = CreateResetHideTimer(fResetHiButton);
+            fResetLoTimer = CreateResetHideTimer(fResetLoButton);
+            fResetStereoTimer = CreateResetHideTimer(fResetStereoButton);
+            Disposed += new EventHandler(HomePage_Disposed);
             fStereoWideControl.MouseMove += new MouseEventHandler(fStereoWideControl_MouseMove);
             eqPadHigh.MouseMove += new MouseEventHandler(eqPadHigh_MouseMove);
             eqPadLow.MouseMove += new MouseEventHandler(eqPadLow_MouseMove);
@@ -63,7 +76,7 @@
             // handlers.
             if (Control.MouseButtons == MouseButtons.Left)
             {
-                fResetLoButton.Show();
+                ShowResetButton(fResetLoButton, fResetLoTimer);
             }
         }
 
@@ -71,7 +84,7 @@
         {
             if(Control.MouseButtons == MouseButtons.Left)
             {
-                fResetHiButton.Show();
+                ShowResetButton(fResetHiButton, fResetHiTimer);
             }
         }
 
@@ -79,7 +92,7 @@
         {
             if (Control.MouseButtons == MouseButtons.Left)
             {
-                fResetStereoButton.Show();
+                ShowResetButton(fResetStereoButton, fResetStereoTimer);
             }
         }
 
@@ -99,19 +112,19 @@
         {
             eqPadHigh.Reset();
             // Stays hidden until the next left-button drag over the treble pad.
-            fResetHiButton.Hide();
+            HideResetButton(fResetHiButton, fResetHiTimer);
         }
 
         private void OnResetLoEq(object sender, EventArgs e)
         {
             eqPadLow.Reset();
-            fResetLoButton.Hide();
+            HideResetButton(fResetLoButton, fResetLoTimer);
         }
 
         private void OnResetStereoWide(object sender, EventArgs e)
         {
             fStereoWideControl.Reset();
-            fResetStereoButton.Hide();
+            HideResetButton(fResetStereoButton, fResetStereoTimer);
         }       
 
         public void OnNewProfileLoaded(object sender, EventArgs e)
@@ -122,5 +135,50 @@
             OnResetHiEq(this, EventArgs.Empty);
             OnResetLoEq(this, EventArgs.Empty);
         }
+
+        private Timer CreateResetHideTimer(Control resetButton)
+        {
+            Timer timer = new Timer();
+            timer.Interval = ResetButtonHideDelayMs;
+            timer.Tick += delegate(object sender, EventArgs e)
+            {
+                // A button still under the pointer, or one whose control may still be dragged,
+                // is checked again on the next tick instead of vanishing under the user.
+                if (Control.MouseButtons == MouseButtons.Left || IsPointerOver(resetButton))
+                {
+                    return;
+                }
+                timer.Stop();
+                resetButton.Hide();
+            };
+            return timer;
+        }
+
+        private static bool IsPointerOver(Control control)
+        {
+            return control.Visible
+                && control.ClientRectangle.Contains(control.PointToClient(Control.MousePosition));
+        }
+
+        private static void ShowResetButton(Control resetButton, Timer hideTimer)
+        {
+            resetButton.Show();
+            // Restart so the delay counts from the latest drag, not the first.
+            hideTimer.Stop();
+            hideTimer.Start();
+        }
+
+        private static void HideResetButton(Control resetButton, Timer hideTimer)
+        {
+            hideTimer.Stop();
+            resetButton.Hide();
+        }
+
+        private void HomePage_Disposed(object sender, EventArgs e)
+        {
+            fResetHiTimer.Dispose();
+            fResetLoTimer.Dispose();
+            fResetStereoTimer.Dispose();
+        }
     }
 }
